When saving on the add/edit user page fails, for instance because the user name is already taken, the page comes back with the error but the two role lists show the roles as they stood before the user moved any. The moves are still held in the hidden fields, so the screen disagrees with what the next OK would submit. After any postback that stays on the page, both lists should show the roles where the user last put them. If no roles were moved, the lists should stay as they are.

The two role lists are changed in the browser: btnAdd and btnRemove each get an onclick that calls copySelected with the two list ids, so moving a role causes no round trip. The server learns of the outcome only through listBox1Values and listBox2Values, the comma-separated hidden fields behind the available and assigned lists. The script that fills them lives outside this class, but it is probably copySelected itself.

The trouble starts when btnOK_Click ends without a redirect. The page renders again, and an HtmlSelect rebuilds its items from view state, which knows only what the server last put there. Options moved by script are not posted as list contents, so both lists go back to their earlier arrangement. The hidden inputs are ordinary posted fields and keep their values. One response therefore carries two different answers to which roles are picked.

Take a new user with Admin, Editor and Viewer available, where Editor is moved across. The hidden fields then hold "Editor" for assigned and "Admin,Viewer" for available. If the name is taken, the present page shows all three roles as available and none as assigned, while listBox2Values still says "Editor". Pressing OK again with another name would submit Editor although the screen denies it. Moving another role first would probably rewrite the fields from the visible lists and drop Editor without a word.

With the new code, the first MoveRoles call looks for Editor in the available list, takes it out and adds it to the assigned list. The second call looks for Admin and Viewer in the assigned list, finds neither, and does nothing. The page then shows Admin and Viewer on the left and Editor on the right, which is what the hidden fields say and what the user left there.

Editing works the same way in the other direction. Suppose Admin and Editor are assigned, Viewer is available, and Admin is moved off, giving "Editor" and "Viewer,Admin". Today a failed update shows Admin as assigned again. Under the new code the first call finds no Editor among the available roles and leaves things alone. The second skips Viewer, which is not in the assigned list, and moves Admin, so the available list reads Viewer, Admin.

I put the call in Page_PreRender rather than in the failure path of btnOK_Click. A save that fails is one way to stay on the page, but a server-side validation failure is another, and any other postback would lose the moves just the same. One call at that point serves all of them. A successful save never gets there, because Response.Redirect ends the request. The call is tied to Page.IsPostBack, so the first display is untouched, and PreRender still comes before view state is saved, so the corrected lists are what the next round trip starts from.

The other obvious route is to reload the lists from the role provider and then apply the picks. I prefer not to: it adds provider calls on a page that may be showing a provider error, and it gains nothing, since the restored lists already hold every role that was offered. Clearing both lists and refilling them from the hidden fields is also tempting, but it would empty them whenever nobody had moved a role and the fields were blank. Moving only what differs avoids that, and an empty field simply means no moves.

It also means that only a role already present in the opposite list can move. A name in a hidden field that matches no item is ignored, so the restored lists never gain an entry the page did not offer. Empty pieces from stray commas are skipped. I add a fresh ListItem instead of carrying the old one over, so a highlight from the source list does not travel with the role. A moved role lands at the end of its new list, which may not be exactly the order the browser had; I accept that, as order carries no meaning here.

The order of the two calls matters in one odd case. The comment in UpdateRoleMembership says that a role named in both fields is added and then removed, so it ends up unassigned. Restoring assigned names first and available names second gives the same end state on screen, and I note the dependency there so the two do not drift apart. The save logic itself has no reason to change, and the remaining comments about staying on the page should mention the role picks.

A test should post a duplicate user name with Editor picked and check both lists as well as the message, then repeat it for an edit that takes a role away. It should also cover a postback with both hidden fields empty, where the lists must come back unchanged, a name that exists in neither list, and one role named in both fields. A second failed save in a row is worth pinning down too, since it shows that the restored lists survive in view state.

@@ -6,7 +6,7 @@
      * and question settings. On the first request the role lists are filled. On OK, AddUser or
      * UpdateUser runs, and each then calls UpdateRoleMembership, which reads comma-separated role
      * names from two hidden fields. Success redirects to the user list; failure stays on the page
-     * with a message.
+     * with a message, and the role lists are put back the way the user had arranged them.
      */
     using System;
     using System.Web;
@@ -200,6 +200,11 @@
             this.btnRemove.Attributes["onclick"] = string.Format("copySelected({0},{1})",
                                                     lstAssignedRoles.ClientID,
                                                     lstAvailableRoles.ClientID);
+
+            // A postback that gets this far stays on the page, and view state has rebuilt the
+            // role lists without the moves made in the browser, so those are applied again.
+            if (Page.IsPostBack)
+                RestoreRoleSelection();
         }
 
         /// <summary>
@@ -226,7 +231,7 @@
             }
 
             // Only a successful save redirects; on failure the page re-renders so lblMessage shows
-            // the error.
+            // the error, and Page_PreRender restores the role lists as the user left them.
             if (success)
             {
                 Response.Redirect("~/Modules/Security/Users.aspx");
@@ -318,6 +323,48 @@
                 lstAvailableRoles.Items.Remove("*");
             if (lstAvailableRoles.Items.Contains(new ListItem("@")))
                 lstAvailableRoles.Items.Remove("@");
+        }
+
+        /// <summary>
+        /// RestoreRoleSelection
+        /// </summary>
+        private void RestoreRoleSelection()
+        {
+            // The hidden fields hold the arrangement last made in the browser. Assigned names go
+            // first and available names second, the order in which UpdateRoleMembership adds and
+            // removes, so a role named in both fields ends up available here as well.
+            MoveRoles(listBox2Values.Value, lstAvailableRoles, lstAssignedRoles);
+            MoveRoles(listBox1Values.Value, lstAssignedRoles, lstAvailableRoles);
+        }
+
+        /// <summary>
+        /// MoveRoles
+        /// </summary>
+        /// <param name="roleNames"></param>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void MoveRoles(string roleNames, HtmlSelect source, HtmlSelect target)
+        {
+            // An empty field means that no roles were moved, so both lists stay as they are.
+            if (string.IsNullOrEmpty(roleNames))
+                return;
+
+            foreach (string role in roleNames.Split(new char[] { ',' }))
+            {
+                if (string.IsNullOrEmpty(role))
+                    continue;
+
+                // Only a role that the source list offers is moved; any other name is either in
+                // place already or unknown to the page.
+                ListItem item = source.Items.FindByText(role);
+                if (item == null)
+                    continue;
+
+                source.Items.Remove(item);
+                // A new item is added so that a selection in the source list is not carried over.
+                if (target.Items.FindByText(role) == null)
+                    target.Items.Add(new ListItem(role, role));
+            }
         }
 
         /// <summary>
@@ -496,7 +543,7 @@
             // Remove from roles
             string rolesRemoved = string.Empty;
             // Removal runs after adding and checks membership again, so a role named in both
-            // fields would be added and then removed.
+            // fields would be added and then removed. RestoreRoleSelection relies on this order.
             string[] rolesToRemoveFrom = listBox1Values.Value.Split(new char[] { ',' });
             string removeFromRoles = string.Empty;
             foreach (string role in rolesToRemoveFrom)
